The launch and blast code of the explosive projectile says the same things several times over. The mirrored, scaled muzzle offset is spelled out separately for two kinds of shooter, the quarter-second arming check is repeated in both trigger callbacks, and the knockback section has two near-identical direction calculations amid repeated casts. Anyone tuning one of these rules has to find and match every copy. Each rule should be stated once and read clearly. Nothing may change in play: the same muzzle positions, arming time, push directions, team knockback and buffs, and existing callers keep working untouched.

The muzzle effect is placed by a three-way choice in Start. If the parent has a RangedAttackSkill, its weaponPosition becomes an offset; otherwise a weaponTip is used directly if there is one; otherwise the cannonTransform of a CastleBossRangedAttackSkill supplies the offset. The first and last branches apply exactly the same formula: x times CurrentDirection, y as it is, z minus 5, the whole thing times 1.3, added to the parent's position. Only the source vector differs, yet the formula is written out twice, with a component lookup for every coordinate.

That repetition is the real cost. The 1.3 and the 5 are tuning numbers, and somebody adjusting where the flash appears for one shooter can easily miss the other. The long lines also hide the fact that the weaponTip branch is the odd one out, since it neither mirrors nor scales. I want the formula to exist once, taking the offset as its input, and the choice between the three sources to read as three short returns.

The trigger callbacks have a smaller version of the same problem. OnTriggerEnter and OnTriggerStay both compare counter with 0.25f and then call TerrainCollided with the same collider. The rule is that a contact counts only once the shot has been alive longer than that, and it has nothing to do with which callback delivered it. If the two thresholds ever drifted apart, a shot would arm at different moments depending on how it touched something, which would be tedious to track down.

The third place is the block that handles a hit CharController. It computes the sign of a horizontal gap in two branches, once from the team's CenterX and once from the enemy's own X, and everything else in those two lines is identical. Around that, the enemy is cast to Hero three times and to CharController twice. What actually varies is the x coordinate the push is measured from, and whether a team has to be remembered for later.

So I separate those two questions. One small method answers which team, if any, this enemy should be separated from, and the loop uses the answer to pick the reference x and to record the team. A second method takes the character and that reference x, works out the direction, starts the knockback coroutine and hands over the buff. The loop then shows the decision, and the details of the push sit under a name of their own.

The muzzle numbers work out the same. Take a parent at (10, 0, 0) with weaponPosition (1, 2, 0) and CurrentDirection -1. Today the offset is (-1, 2, -5), scaled to (-1.3, 2.6, -6.5), giving (8.7, 2.6, -6.5). Under the new code the same weaponPosition goes into the shared formula and goes through the same multiplications in the same order, so the result is again (8.7, 2.6, -6.5). A weaponTip at (4, 1, 0) gives (4, 1, -1) both ways, because adding (0, 0, -1) only touches z.

For the push, take a blast at x 10, a hero at x 9 whose team centre is at x 12, and a knockbackForce of 5. With separatesTeams on, the present code takes the sign of 12 minus 10 and pushes with (5, 0, 0), remembering the team. The new code picks 12 as the reference and gets the same vector and the same team. With separatesTeams off, both use 9 minus 10, push with (-5, 0, 0) and remember no team.

One detail in the loop must not slip. The team variable outlives each enemy, and it is overwritten only when a hero with a team is met. If I simply assigned the lookup result every time, a later enemy without a team would wipe out the earlier one and the closing team knockback would silently vanish. The assignment therefore stays behind a check that the team is present, so the last team found still wins, as it does now.

I also keep the type tests as they are instead of turning them into a cast followed by a comparison with null. Unity overloads that comparison for its objects, so a destroyed object compares equal to null while an is test still succeeds. The difference would probably never matter here, but a tidy-up has no business introducing it. The team itself is compared with null today, and it still is.

The boss branch looks slightly odd: it feeds cannonTransform.position, a world position, into a formula that adds the result to the parent's position. With a parent at (20, 0, 0), a cannon at (18, 3, 0) and direction -1, the flash lands at (-3.4, 3.9, -6.5). That may be compensated for in the scene or simply be unnoticed, and it needs checking in the game. I leave the result exactly as it is, because changing where an effect appears is a separate decision.

I considered folding the boss and ranged branches together by having a common source of offsets on the skills themselves. That would mean changing other classes for the sake of one effect, and the two members are of different kinds: one is read as a vector and the other is a transform. Passing a vector into a private method gets the benefit without touching them. weaponPosition is probably a plain Vector3, given how its x, y and z are read; the compiler will settle that.

For the triggers, I could have made OnTriggerStay call OnTriggerEnter, but invoking one Unity message from another reads as if an event had been faked. Moving the time check into TerrainCollided is also wrong in spirit, because the forced timer calls that method with null and must not depend on the arming window. A shared contact handler between the callbacks and TerrainCollided keeps the timer path clear of it. The comparison stays strict, so a counter of exactly 0.25 is still ignored.

The remark on the collided flag says that the two callbacks and the timer can all call TerrainCollided again. Since the callbacks will go through the shared handler, that wording becomes slightly untrue, so it should speak of reaching TerrainCollided. The muzzle example and the push example move along with the formulas they explain. All the new methods are private, and the bombard skills that create these shots through GenerateMissile, one of which sets the tremor fields on the component afterwards, have nothing to adapt to.

A test should pin the behaviour at the points where copies could have differed. That means the muzzle position for each of the three sources, with CurrentDirection both 1 and -1; a contact at 0.25 ignored and one just after it accepted, through both callbacks; and the push sign for a hero with a team, a hero without one and a plain character. Most valuable is a blast that hits a hero with a team first and a teamless enemy second, checking that the team still receives its own knockback.

@@ -40,7 +40,7 @@
 	
 	/// <summary>
 	/// Guards the explosion so it runs once, since OnTriggerEnter, OnTriggerStay and the forced
-	/// timer can all call TerrainCollided again.
+	/// timer can all reach TerrainCollided again.
 	/// </summary>
 	private bool collided;
 
@@ -112,22 +112,7 @@
 			children [i].transform.localPosition = Vector3.zero;
 
 		VisualEffect tempFX = VisualEffectsUtil.CreateVFXOnPosition(PrefabBank.Instance.particles.cannoneerBombardWeapon, this.transform.position, -5, 5);
-		Vector3 newPos;
-		// The offset is mirrored by CurrentDirection, and only the offset is scaled by 1.3.
-		// Example: parent at (10,0,0), weaponPosition (1,2,0), direction -1 gives (10,0,0) +
-		// (-1.3, 2.6, -6.5) = (8.7, 2.6, -6.5).
-		if (parent.GetComponent<RangedAttackSkill>() != null)
-			newPos = parent.transform.position + new Vector3(parent.GetComponent<RangedAttackSkill>().weaponPosition.x * parent.CurrentDirection,
-		                                             parent.GetComponent<RangedAttackSkill>().weaponPosition.y,
-		                                             parent.GetComponent<RangedAttackSkill>().weaponPosition.z - 5) * 1.3f;
-		else if (weaponTip != null)
-			newPos = new Vector3(weaponTip.position.x,
-		                     weaponTip.position.y,
-		                     weaponTip.position.z - 1);
-		else
-		newPos = parent.transform.position + new Vector3(parent.GetComponent<CastleBossRangedAttackSkill>().cannonTransform.position.x * parent.CurrentDirection,
-		                                                 parent.GetComponent<CastleBossRangedAttackSkill>().cannonTransform.position.y,
-		                                                 parent.GetComponent<CastleBossRangedAttackSkill>().cannonTransform.position.z - 5) * 1.3f;
+		Vector3 newPos = GetMuzzlePosition();
 
 			
 		tempFX.transform.position = newPos;
@@ -141,6 +126,32 @@
 		StartCoroutine( ForcedTimedTrigger(maximumTime) );
 	}
 
+	/// <summary>
+	/// Where the muzzle effect appears: the ranged skill's weapon position if the parent has that
+	/// skill, then the weapon tip, then the castle boss cannon.
+	/// </summary>
+	private Vector3 GetMuzzlePosition()
+	{
+		RangedAttackSkill rangedSkill = parent.GetComponent<RangedAttackSkill>();
+		if (rangedSkill != null)
+			return MirroredFromParent(rangedSkill.weaponPosition);
+
+		if (weaponTip != null)
+			return weaponTip.position + new Vector3(0, 0, -1);
+
+		return MirroredFromParent(parent.GetComponent<CastleBossRangedAttackSkill>().cannonTransform.position);
+	}
+
+	/// <summary>
+	/// The offset is mirrored by CurrentDirection, and only the offset is scaled by 1.3.
+	/// Example: parent at (10,0,0), offset (1,2,0), direction -1 gives (10,0,0) +
+	/// (-1.3, 2.6, -6.5) = (8.7, 2.6, -6.5).
+	/// </summary>
+	private Vector3 MirroredFromParent(Vector3 offset)
+	{
+		return parent.transform.position + new Vector3(offset.x * parent.CurrentDirection, offset.y, offset.z - 5) * 1.3f;
+	}
+
 	private System.Collections.IEnumerator ForcedTimedTrigger(float time)
 	{
 		yield return new WaitForSeconds(time);
@@ -171,14 +182,18 @@
 
 	void OnTriggerEnter(Collider other)
 	{
-		if (counter > 0.25f)
-			TerrainCollided (other);
+		HandleContact(other);
 	}
 
 	void OnTriggerStay(Collider other)
 	{
 		// A collider already overlapping when the 0.25 s window ends still detonates the shot
 		// through this path.
+		HandleContact(other);
+	}
+
+	private void HandleContact(Collider other)
+	{
 		if (counter > 0.25f)
 			TerrainCollided (other);
 	}
@@ -205,26 +220,12 @@
 
 						if (enemy is CharController)
 						{
-							float direction;
-	
-							if (separatesTeams && enemy is Hero && (enemy as Hero).team != null)
-							{
-								// Pushes along the sign of the gap. Example: team centre at x 12
-								// and blast at x 10 gives +1, pushing right.
-								direction = Mathf.Sign((enemy as Hero).team.CenterX - this.transform.position.x);
-								team = (enemy as Hero).team;
-							}
-							else
-							{
-								direction = Mathf.Sign(enemy.X - this.transform.position.x);
-							}
-							
-							// Knockback is purely horizontal.
-							enemy.StartCoroutine((enemy as CharController).ApplyKnockBack(new Vector3(knockbackForce * direction, 0, 0), knockBackTime));
-							
-							// Le aplica el buff que recibió de antemano
-							if (_buffToApply != null)
-								(enemy as CharController).AddBuffToMyself(_buffToApply);
+							// An enemy without a team must not clear one found earlier.
+							TeamController enemyTeam = GetTeamToSeparate(enemy);
+							if (enemyTeam != null)
+								team = enemyTeam;
+
+							PushAndBuff(enemy as CharController, enemyTeam != null ? enemyTeam.CenterX : enemy.X);
 						}
 					}
 				}
@@ -253,4 +254,32 @@
 			team.StartCoroutine(team.ApplyKnockBack(knockBackTime));
 		}
 	}
+
+	/// <summary>
+	/// The team whose centre decides the push, or null when the enemy is pushed from its own
+	/// position.
+	/// </summary>
+	private TeamController GetTeamToSeparate(Targetable enemy)
+	{
+		if (separatesTeams && enemy is Hero)
+			return (enemy as Hero).team;
+
+		return null;
+	}
+
+	/// <summary>
+	/// Pushes along the sign of the gap between referenceX and the blast. Example: team centre at
+	/// x 12 and blast at x 10 gives +1, pushing right.
+	/// </summary>
+	private void PushAndBuff(CharController character, float referenceX)
+	{
+		float direction = Mathf.Sign(referenceX - this.transform.position.x);
+
+		// Knockback is purely horizontal.
+		character.StartCoroutine(character.ApplyKnockBack(new Vector3(knockbackForce * direction, 0, 0), knockBackTime));
+
+		// Le aplica el buff que recibió de antemano
+		if (_buffToApply != null)
+			character.AddBuffToMyself(_buffToApply);
+	}
 }
